Matrices saved on a device whose language formats numbers in its own way can fail to load. Only a comma decimal separator is corrected when the text is written, so a culture with the U+2212 minus sign or the Arabic decimal separator leaves characters in the JSON that the reader rejects with a FormatException. Saved matrices should not depend on the device language, and text already saved with those signs should load with the values it was meant to hold. Text written under cultures using a plain hyphen and a dot or comma must stay as it is.

The writer turns each of the six entries into text with a bare ToString(), which follows the current culture, and then replaces commas with dots. The reader parses every entry with CultureInfo.InvariantCulture. The two sides therefore agree only when the comma is the sole difference between the current culture and the invariant one. The existing comment in the writer states exactly that assumption, and it is too narrow.

A culture also supplies its own negative sign, and its decimal separator need not be a dot or a comma. With ICU culture data, Swedish and Norwegian use U+2212 as the minus sign, Persian puts a left-to-right mark in front of it, and some Arabic cultures use U+066B as the decimal separator. None of these is touched by the comma replacement, and the invariant parse accepts only the ASCII hyphen and the dot. Which cultures are affected on a given phone depends on the runtime's culture data, so that part probably varies between platforms.

Take a mirrored matrix with ScaleX -1, no skew, ScaleY 1, TransX 120.5 and TransY 0, saved under a culture with U+2212 and a comma separator. Today the text begins with U+2212 followed by 1, then continues as 0,0,1,120.5,0. On read, Single.Parse throws a FormatException on the first entry, so the matrix is lost, and loading whatever contains it probably fails as well. Formatting with the invariant culture gives "-1,0,0,1,120.5,0" whatever the device language is, and that parses back to the same six numbers. Under an Arabic separator the same 120.5 is currently stored with U+066B between 120 and 5, and fails in the same way.

For the writer, I prefer passing CultureInfo.InvariantCulture to ToString over adding more Replace calls. A chain of replacements has to anticipate every symbol a culture might bring, whereas the invariant culture is what the reader already expects. The comma replacement then has nothing left to do and can go, because an invariant number never contains a comma in this format. I keep the default number format and do not switch to another specifier, so the digits stay what the runtime produces today.

Correcting the writer alone would leave text that is already stored unreadable. The reader should therefore translate the known culture signs before parsing: U+2212 becomes a hyphen, U+066B becomes a dot, and the invisible direction marks U+200E, U+200F and U+061C are dropped, since some cultures attach them to their signs. Parsing with the current culture instead would be wrong, because the user may have changed the language since saving, and text with dots would then be misread or rejected under a comma culture.

The translation works on each entry after the split on commas, and it looks at every character, not just the first. That matters for very small values, which are common in rotations: a skew of 0.00001 can be written as 1E-05, and its exponent carries the culture's negative sign too. An entry made only of ASCII characters passes through unchanged, so text that loads today gives the same numbers. Anything else unfamiliar still reaches Single.Parse and still throws a FormatException. The one loosening is that the listed characters are now accepted.

The stored shape does not move: still one string of comma-separated entries. Under a culture that uses a hyphen and either a dot or a comma, the text comes out as before. Only cultures with other symbols see different output, and that output is the form the reader has always parsed. The opening comment should record both halves of this, so nobody later drops the reading side as redundant.

Tests should set CultureInfo.CurrentCulture to a clone whose NumberFormat has NegativeSign U+2212, so they do not rely on installed culture data, and check that the mirrored matrix is written with a plain hyphen and reads back equal. Further cases should read literal text holding U+2212, both as a leading sign and in an exponent, a U+066B separator, and a direction mark before a sign. One case under a comma culture should pin the text as it stands today.

@@ -2,6 +2,8 @@
  * Stores the six affine entries of an SKMatrix as one comma-separated JSON string in the order
  * ScaleX, SkewY, SkewX, ScaleY, TransX, TransY. The perspective entries are not written, and on
  * read they keep their identity values.
+ * The numbers are written in the invariant culture, so the text does not depend on the device
+ * language. Older text that holds a culture's own minus sign or decimal separator is still read.
  */
 using BatMobile.Skeleton.Save;
 using Newtonsoft.Json;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Essentials;
 
 namespace BatMobile.SDK.Serialization
@@ -22,6 +25,35 @@
         /// </summary>
         static readonly String IdentityValue = "Identity";
 
+        /// <summary>
+        /// Replaces the number signs that some cultures use with the ones the invariant culture
+        /// parses. Such signs can stand in text that was saved with the device's own culture.
+        /// </summary>
+        static string ToInvariantNumber(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\u2212': // minus sign, also found in exponents
+                        builder.Append('-');
+                        break;
+                    case '\u066B': // Arabic decimal separator
+                        builder.Append('.');
+                        break;
+                    case '\u200E': // direction marks that accompany a sign
+                    case '\u200F':
+                    case '\u061C':
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
         public override SKMatrix ReadJson(JsonReader reader, Type objectType, SKMatrix existingValue, bool hasExistingValue, Newtonsoft.Json.JsonSerializer serializer)
         {
             SKMatrix skMatrix = SKMatrix.MakeIdentity();
@@ -32,7 +64,7 @@
             {
                 var values = readerValue.Split(',').Select(str =>
                 {
-                    return Single.Parse(str, NumberStyles.Any, CultureInfo.InvariantCulture);
+                    return Single.Parse(ToInvariantNumber(str), NumberStyles.Any, CultureInfo.InvariantCulture);
                 }).ToList();
 
                 // An all-zero list keeps identity, and WriteJson writes an empty string for an
@@ -57,9 +89,9 @@
             var values = new List<float>() { value.ScaleX, value.SkewY, value.SkewX, value.ScaleY, value.TransX, value.TransY };
             if (values.Any(v => v != 0))
             {
-                // The dot replacement undoes a comma decimal separator from the current culture,
-                // so ReadJson's invariant parse reads the value back.
-                serializedMatrix = string.Join(",", values.Select(v => v.ToString().Replace(",", ".")));
+                // The invariant culture fixes both the decimal separator and the minus sign,
+                // so ReadJson's invariant parse reads the value back on any device.
+                serializedMatrix = string.Join(",", values.Select(v => v.ToString(CultureInfo.InvariantCulture)));
             }
             writer.WriteValue(serializedMatrix);
         }
